This summon skill fails without saying why. When the caster cannot use it, or a cell is refused, the only result is false. A map object with no DB entry is passed over silently, and nothing shows whether a cast got past loading its model. In debug builds, we want a readable trace of why the skill or a cell was refused, which map objects have no DB entry, and how far a cast got and with what values. Non-player refusals can stay silent. Results, order and release builds must not change.

The skill makes several decisions and reports none of them. UseCheck returns a bare false when the caster holds OTH_SUMMON with a value other than m_ParamA. TargetCheck returns false for an occupied cell, for a map object whose MoveOk is false, and for whatever CheckLenMoveStopCheckSet refuses. Someone investigating a cell that should be legal sees the same false in all three cases and has to step through the code to tell them apart.

One case is quieter still. When GetMapObject finds an object but ExcelDBController has no entry for its label, the inner block is skipped and the check carries on as if the object were not there. That may be the right rule for play, and I leave it alone, but it can also hide a missing row in the data. It deserves a line of its own that gives the raw label, worded so that nobody mistakes it for a refusal.

The cast itself has a different gap. SetSkillParam deletes the earlier summon first and only afterwards yields on CreateCharaModel. If the coroutine stops inside that load, the old summon is already gone and nothing records how far the new one got. A line on each side of the yield settles this: a start without an end points at the load, while both lines together point at something later.

I want the messages in debug builds only. TargetCheck probably runs for many cells while a target is being picked, so output in a release build would be wasteful. Putting Conditional("DEBUG") on two small private helpers makes the compiler drop the calls together with their arguments, so no strings are built in release. The consequence is that the arguments must have no side effects. The ones I use only read fields or ask IsState and GetStateParamA, and UseCheck already calls both of those in its condition.

For the sink I choose System.Diagnostics.Debug.WriteLine with a category. It belongs to the standard library, needs no new dependency, and depends on the same DEBUG symbol as the helpers. I write the qualified name inside the helpers instead of adding an import, because the helpers are the only places that need it. The text reaches whatever trace listeners or debugger the developer has attached. Whether it also appears in the game's own console depends on the listeners set up there, and that still has to be checked. Since every message passes through one helper, redirecting them later means changing one line.

I considered collecting the reasons in a field, or returning them through an extra argument. Both checks are overrides that return bool, so a new signature would not fit, and a field would keep only the last cell examined. Writing at the point of decision keeps the coordinates and the reason together. I also leave the non-player refusal in UseCheck silent, because it is a fixed rule, and a line for every such check would bury the useful ones.

Take a caster whose OTH_SUMMON value is 120 while m_ParamA is 121. Today UseCheck returns false and says nothing more. Afterwards it still returns false, but in a debug build it first writes the caster's label, the held summon and the skill's summon, with the two numbers cast to CharaLabel so they print as names where such names exist. If both values are 121, the condition is false, and this check neither refuses nor writes anything, just as it refuses nothing today.

Now take an empty cell at x=3, y=4 holding a map object whose MoveOk is false. At present the answer is false. With the new lines it is false again, preceded by "TargetCheck x=3 y=4: rejected, map object", the label and "has MoveOk false". If the same object has no DB entry, the trace says so and the decision still falls to the reachability call, so the result can be either true or false, exactly as now.

The reachability result has to be held in a local so that it can be reported before it is returned. The call keeps the same arguments and is still made once, which matters because its name suggests it may set something as well as check. Only a false result writes a line. An accepted cell stays quiet unless it has the missing entry, which keeps the trace readable when many cells pass.

At the end of the cast I write one summary once the order list and the colour power have been refreshed. It gives the Hate actually stored, the four Func values, the current operation and the SummonType, which are the values to compare when a summon acts at the wrong moment. A second line shows whether the caster holds OTH_SUMMON and the summon holds OTH_SUMMON_CHARA at that point. I use IsState there, not the stored values, because it answers safely even when a state failed to stick. The opening line also records whether the caster already held OTH_SUMMON, and it is written before the deletion so that it shows the state on entry.

A test should pin the results first: each refusal still gives false, and an object without an entry still leaves the decision to the reachability call. With a listener attached in a debug build, it should then check that each traced refusal writes one line with the right coordinates or labels, that the non-player case writes none, and that a full cast writes its start, load start, load end and closing lines in that order. Stopping the coroutine during the load should leave the load start as the last line.

@@ -20,13 +20,23 @@
 		if(pUse.s.UType != eUType.PLAYE)	return false;
 		// A caster already holding OTH_SUMMON may only recast for the same summon label. A
 		// different label blocks the skill.
-		if(pUse.IsState(StateLabel.OTH_SUMMON) && pUse.GetStateParamA(StateLabel.OTH_SUMMON) != m_ParamA)	return false;
+		if(pUse.IsState(StateLabel.OTH_SUMMON) && pUse.GetStateParamA(StateLabel.OTH_SUMMON) != m_ParamA)
+		{
+			TraceSummon("UseCheck rejected: caster=" + pUse.s.CLabel
+				+ " held summon=" + (CharaLabel)pUse.GetStateParamA(StateLabel.OTH_SUMMON)
+				+ " skill summon=" + (CharaLabel)m_ParamA);
+			return false;
+		}
 		return true;
 	}
 
 	public override bool TargetCheck(CharaInfo pUse, MapInfo pTargetMap, eTargetType override_type = eTargetType.NONE)
 	{
-		if(pTargetMap.GetCharaInfo(true) != null)	return false;
+		if(pTargetMap.GetCharaInfo(true) != null)
+		{
+			TraceTarget(pTargetMap, "rejected, cell is occupied");
+			return false;
+		}
 		MapObjectInfo work_mapObject = Scene_Battle_Behaviour.R.battle.GetMapObject(pTargetMap.x, pTargetMap.y);
 		if(work_mapObject != null)
 		{
@@ -34,17 +44,34 @@
 			if(work_mapObjectDB != null)
 			{
 				// Only a map object whose DB entry has MoveOk false blocks the cell.
-				if(!work_mapObjectDB.MoveOk)	return false;
+				if(!work_mapObjectDB.MoveOk)
+				{
+					TraceTarget(pTargetMap, "rejected, map object " + (MapObjectLabel)work_mapObject.label + " has MoveOk false");
+					return false;
+				}
+			}
+			else
+			{
+				// A map object without a DB entry does not block the cell. Only the trace shows it.
+				TraceTarget(pTargetMap, "map object label " + work_mapObject.label + " has no DB entry and is ignored");
 			}
 		}
 		Chara pCharaDB = ExcelDBController.GetData((CharaLabel)m_ParamA);
-		return pUse.CheckLenMoveStopCheckSet(pTargetMap.x, pTargetMap.y, eCharaSize.S1x1, pCharaDB.MoveType);
+		bool isReach = pUse.CheckLenMoveStopCheckSet(pTargetMap.x, pTargetMap.y, eCharaSize.S1x1, pCharaDB.MoveType);
+		if(!isReach)
+		{
+			TraceTarget(pTargetMap, "rejected, not reachable: caster=" + pUse.s.CLabel + " MoveType=" + pCharaDB.MoveType);
+		}
+		return isReach;
 	}
 
 	public override IEnumerator SetSkillParam(CharaInfo pUse, MapInfo pTargetMap, DamageInfo[] damage_info)
 	{
 		Chara pCharaDB = ExcelDBController.GetData((CharaLabel)m_ParamA);
 		
+		TraceSummon("summon start: caster=" + pUse.s.CLabel + " summon=" + pCharaDB.CharaLabel
+			+ " x=" + pTargetMap.x + " y=" + pTargetMap.y
+			+ " caster OTH_SUMMON=" + pUse.IsState(StateLabel.OTH_SUMMON));
 		//既に召喚している召喚キャラを削除(召喚解除は不具合防止で行わない)
 		DeleteSummonChara(pUse.s.CLabel, StateLabel.OTH_SUMMON_CHARA, pCharaDB.CharaLabel);
 		
@@ -54,7 +81,10 @@
 		pChara.InitCharaData(pCharaDB.CharaLabel, pUse.s.Lv, false, m_SkillLv + 1, RandomNameLabel.NONE, JobLabel.NONE, JobLabel.NONE);
 		pChara.isLoad = true;
 		//モデルの読み込み
+		TraceSummon("model load start: summon=" + pCharaDB.CharaLabel + " Lv=" + pUse.s.Lv + " SkillLv=" + m_SkillLv);
 		yield return CreateCharaModel(pChara, pTargetMap, pUse.s.Direct);
+		// A start line without this end line means the coroutine stopped inside the load.
+		TraceSummon("model load end: summon=" + pCharaDB.CharaLabel);
 		//行動キャラリストに登録
 		if(!GlobalParam.I.PlayerList.Contains(pChara))
 		{
@@ -94,6 +124,27 @@
 		//Mapにオーダーリストを渡す
 		Scene_Battle_Behaviour.R.uiMain.UpdateOrderList();
 		Scene_Battle_Behaviour.R.battle.SetMainColorPower();
+		TraceSummon("summon end: summon=" + pCharaDB.CharaLabel + " Hate=" + pChara.s.Hate
+			+ " FuncActv=" + pChara.s.FuncActv + " FuncMove=" + pChara.s.FuncMove
+			+ " FuncNum=" + pChara.s.FuncNum + " FuncMax=" + pChara.s.FuncMax
+			+ " operation=" + GlobalParam.I.s.operation + " SummonType=" + pCharaDB.SummonType);
+		TraceSummon("summon states: caster OTH_SUMMON=" + pUse.IsState(StateLabel.OTH_SUMMON)
+			+ " summon OTH_SUMMON_CHARA=" + pChara.IsState(StateLabel.OTH_SUMMON_CHARA));
+	}
+
+	// Debug builds only. Other builds drop the calls with their arguments, so an argument must
+	// never have a side effect.
+	[System.Diagnostics.Conditional("DEBUG")]
+	private static void TraceSummon(string text)
+	{
+		System.Diagnostics.Debug.WriteLine(text, "SkillFunc_480");
+	}
+
+	// Same as TraceSummon, with the cell that TargetCheck is looking at.
+	[System.Diagnostics.Conditional("DEBUG")]
+	private static void TraceTarget(MapInfo pTargetMap, string text)
+	{
+		TraceSummon("TargetCheck x=" + pTargetMap.x + " y=" + pTargetMap.y + ": " + text);
 	}
 
 }
